Calling Resease twice on the same EventHelper can detach a listener that belongs to another registration of the same delegate, which then silently stops receiving broadcasts. A handle should take away at most its own registration, and releasing it again should do nothing.

EventHelper is the removal handle for one registration, yet nothing in it remembers that it has been used. Resease passes func to obj every time it is called, and func keeps its value afterwards. Removal works by delegate equality and takes one occurrence per call, so it cannot tell which handle asked. A second call on a spent handle therefore removes whichever equal delegate is still attached, even if another handle was given out for it.

Suppose the same handler is registered twice on an FEvent<string>, giving handles a and b. At present a.Resease() leaves one occurrence and a second a.Resease() removes that too, so the next broadcast reaches the handler zero times although b was never released. With the handle spent after its first release, the second call returns early, the handler still runs once per broadcast, and b.Resease() removes it. Screens hand these helpers to RegisterFEvent, which probably releases them on closing, so an extra manual release by a listener is an easy mistake to make.

I want the fix in EventHelper because that is where a registration has an identity; the event only sees equal delegates. Refusing duplicate registrations would also hide the symptom, but adding a delegate twice works today and should keep working. I prefer clearing func to adding a released flag: it drops the reference to the listener, and code that assigns func again on a helper can still release it. The clearing has to follow the call on obj, so that a helper whose obj is unset still throws and still holds its delegate for a later attempt.

Two effects are noticeable: func reads as null after a release, and a helper with neither field set now returns quietly instead of throwing. The remarks on the handle and on Register need to state the single-use rule. A test should pin down the double release with two registrations, the later release of b, and an ordinary single release.

@@ -9,16 +9,27 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Removal handle returned by Register; obj must be set before Resease is called.
+/// Removal handle returned by Register; obj must be set before Resease is called. Each handle
+/// stands for a single registration.
 /// </summary>
 public class EventHelper
 {
     public IResease obj;
+    // The registered delegate; null once it has been released.
     public object func;
 
+    /// <summary>
+    /// Removes the registration behind this handle; further calls do nothing.
+    /// </summary>
     public void Resease()
     {
+        if (func == null)
+        {
+            return;
+        }
         obj.Resease(func);
+        // A repeated release would take an equal delegate that belongs to another handle.
+        func = null;
     }
 }
 
@@ -69,8 +80,8 @@
     }
 
     /// <summary>
-    /// The helper holds the same delegate instance that was added, so its Resease removes one
-    /// occurrence of it.
+    /// The helper holds the same delegate instance that was added until it is released, so its
+    /// Resease removes one occurrence of it, however often it is called.
     /// </summary>
     public EventHelper Register(Action<T> action)
     {
